The schema and device queries can only be made blocking, while most other commands on this helper also accept a callback. A window that lists devices or looks one up has to hold its thread until the server has answered.

Please let querySchemas, queryDevices and queryDevice take a callback and a user object as well. The callback should receive the same array or device the blocking call returns, with a null status, and a null value on a connection error. Existing calls, including getConnectorsState in both modes, must keep giving what they give today.

I start from the three queries. querySchemas, queryDevices and queryDevice each call the reader's InvokeCommand directly, and none of them has a callback parameter. The comment on querySchemas even says it is always blocking. getConnectorsState, by contrast, already takes a getOneObjectCallback, so the class has a convention for this that these three do not follow.

It matters because of how the helper is used. The programming form looks up a modem with queryDevice and the full flag set, and does so again before it calls addOrUpdateDevice. Those are blocking calls made from form code, probably on the window's own thread, so the window probably stops responding while the server answers. I leave those calls alone, but the form needs something to move to.

The obvious route is oneObjectCommand, which already has a callback path. It does not fit as it stands. It looks for a status entry in each group and builds the object only when that status is "SEND". The blocking queries check no status at all; they go straight from the reply to its groups. If their groups carry no status, which is what the present code implies, the scan finishes without a match and the callback gets a null value even though the devices have arrived.

getConnectorsState has the same kind of reply, and oneObjectCommand copes by comparing the command name and skipping the scan, once in the callback path and once in the blocking path. I could add three more names to both comparisons. That would turn a method about status replies into one that mostly lists its exceptions, so I prefer not to.

The switch in oneObjectCommandForCommand raises a second obstacle. It picks the parser from the command name and the device type. queryDevices and queryDevice send the same command, "queryDevices" or "queryDevicesFull" depending on the flag, but one wants an array and the other a single device. Using UNK to mean "all devices" would nearly work, except that a caller may pass UNK to queryDevice today, and that caller would then get an array where a SOLTAZODevice is expected.

So the caller of the shared code should say how its reply is parsed. I add a small private delegate, groupParser, and one private method, groupedCommandAsync, which sends the command through InvokeCommandAsync, runs the parser when there is no connection error, and calls the callback with the parsed value, a null status and the user object. Each query hands over its own parser, and nothing is guessed from a command name.

Each query then splits into an entry point and a parser. parseSchemas, parseDevices and parseFirstDevice take over the existing loops, and both modes use the same one, so a callback cannot get a differently filtered list from the one the blocking call returns. The short overloads forward null for the callback and the user object, which is how getConnectorsState already selects its blocking path.

For the blocking side I keep the reader calls exactly as they are, with the same three arguments. A variant that also takes a user object exists, and passing null to it probably amounts to the same thing, but I have no reason to depend on that. The consequence is that a user object given without a callback goes nowhere, and the comment should say so.

getConnectorsState belongs on the new path too, since it is the one existing reply of this shape. Moving it lets both name comparisons and the UNK case in the switch go, and oneObjectCommand is left with replies that do carry a status. Its blocking call still uses MultipleResultsInMsg with null arguments and null user data, as it does now by way of oneObjectCommand. One difference between the parsers has to survive: a null reply gives null for connectors but an empty array for schemas and for queryDevices. I keep both, because a caller may test for either.

Take a connector reply with two groups, where isValid is true for the first and false for the second. Under the present lines the callback gets a SOLTAZOConnector array of length 1, a null status and null user data. Under the new lines parseConnectors drops the second group in the same way and groupedCommandAsync passes the same three values. On a connection error the callback gets null, null and null, both before and after.

Now take queryDevice for type AG, serial 12, with full false. Today it sends "queryDevices" with sn "12", holds the thread, and returns the first device whose type is not UNK. With a callback and the user object "row 3", the new overload sends the same command and arguments, returns null at once, and later calls the callback with that device, a null status and "row 3". The user object earns its place here, because several lookups may be outstanding and a null value does not say which serial it belongs to.

Null is ambiguous for queryDevice. A serial the server does not know and a lost connection both give a null value with a null status. I could invent a status to separate them, but that parameter carries text received from the server, and I do not want made-up words in it. The array queries have no such problem, since an empty array means the server answered and null means the connection failed. I state this in the comment on the callback type so that nobody reads null as proof of absence.

Two things depend on the reader. The queries use MultipleResults, and I need to check that InvokeCommandAsync with that type collects every group before it calls back, as the blocking call presumably does; if it called back per message, a device list would arrive in pieces. Also, a parser that throws on a malformed entry does so inside the reader's delegate, so the caller's callback is not reached. That is already so for connectors in callback mode, and I keep it rather than swallow the exception.

Tests should run each query in both modes against the same canned reply and compare the results, with one group of an unknown type to pin the filtering. They should also check that the callback overloads return null, that the user object comes back unchanged, that a connection error gives a null value, and that an empty reply gives an empty array. For getConnectorsState I want the null status and the dropped invalid group fixed in a test, since that method changes path without being meant to change behaviour.

@@ -6,6 +6,9 @@
  * otherwise. In blocking mode the value is returned, and a status other than "SEND" or a reported
  * errorCode raises SOLTAZOCommandHelperException. In callback mode the method returns null and the
  * callback receives the value and status instead.
+ * Schema, device and connector replies are groups of entries without a status. They skip those
+ * checks: each has its own parse method, shared by both modes, and groupedCommandAsync serves
+ * their callback mode.
  */
 using System;
 using System.Collections.Generic;
@@ -628,7 +631,8 @@
 
         /// <summary>
         /// Object counterpart of oneStringCommand. Replies are read as groups of entries, and the
-        /// object is built by oneObjectCommandForCommand from the whole result set.
+        /// object is built by oneObjectCommandForCommand from the whole result set. Only for
+        /// replies that carry a status entry; the others use groupedCommandAsync.
         /// </summary>
         private Object oneObjectCommand(String command, SOLTAZODeviceType type, uint sn, getOneObjectCallback callback, object userData, SOLTAZOCommandArgument[] args, SOLTAZOInvocationType invType)
         {
@@ -640,13 +644,6 @@
                     Object value = null;
                     if (!isConnectionError)
                     {
-                        // getConnectorsState skips the status scan entirely; the callback gets the
-                        // connector array with a null status.
-                        if (command == "getConnectorsState")
-                        {
-                            oneObjectCommandInvokeCallbackForCommand(command, type, sn, results, status, callback, userData);
-                            return;
-                        }
                         // Only the first status entry in each group is examined. "SEND" in any
                         // group builds the object and fires the callback once. Another status ends
                         // that group and scanning moves on, so if no group succeeds the callback
@@ -679,12 +676,6 @@
                 SOLTAZOCommandResults res = _reader.InvokeCommand(command, args, invType, userData);
                 if (res != null)
                 {
-                    // Connector replies bypass the status and error checks and are parsed
-                    // directly.
-                    if (command == "getConnectorsState")
-                    {
-                        return oneObjectCommandForCommand(command, type, sn, res);
-                    }
                     String status = null;
                     String errorCode = null;
                     String errorDesc = null;
@@ -746,41 +737,70 @@
                         type == SOLTAZODeviceType.LX)
                         return new OSMPXLXState(results);
                     break;
-                case "getConnectorsState":
-                    // Only UNK qualifies, and getConnectorsState always passes UNK.
-                    if (type == SOLTAZODeviceType.UNK)
-                    {
-                        List<SOLTAZOConnector> conns = new List<SOLTAZOConnector>();
-                        foreach (SOLTAZOCommandResult[] connres in results.MultipleResults)
-                        {
-                            // Each result group describes one connector; groups for which isValid
-                            // returns false are dropped.
-                            SOLTAZOConnector conn = new SOLTAZOConnector(connres);
-                            if (conn.isValid())
-                                conns.Add(conn);
-                        }
-                        return conns.ToArray();
-                    }
-                    break;
             }
             return null;
         }
 
         /// <summary>
-        /// status is passed as seen: null for getConnectorsState and "SEND" for the other commands.
+        /// status is passed as seen, which is "SEND" because the scan checks it before calling.
         /// </summary>
         private void oneObjectCommandInvokeCallbackForCommand(String command, SOLTAZODeviceType type, uint sn, SOLTAZOCommandResults results, String status, getOneObjectCallback callback, object userData) {
             callback(oneObjectCommandForCommand(command, type, sn, results), status, userData);
         }
 
         /// <summary>
-        /// Always blocking, with no arguments and the MultipleResults invocation type. Each group
-        /// becomes one schema. Unknown entry names are ignored, and absent fields keep
-        /// SOLTAZOSchema's defaults.
-        /// </summary>
+        /// Turns the groups of one reply into the object that the caller asked for.
+        /// </summary>
+        private delegate Object groupParser(SOLTAZOCommandResults results);
+
+        /// <summary>
+        /// Callback mode for replies made of groups without a status entry. No status or errorCode
+        /// check is made; the callback always receives a null status.
+        /// </summary>
+        private void groupedCommandAsync(String command, SOLTAZOCommandArgument[] args, SOLTAZOInvocationType invType, groupParser parser, getOneObjectCallback callback, object userData)
+        {
+            SOLTAZOReader.InvokeCommandAsyncCallback cb = delegate(SOLTAZOCommandResults results, Boolean isConnectionError)
+            {
+                // On a connection error nothing is parsed and the callback receives a null value.
+                Object value = null;
+                if (!isConnectionError)
+                    value = parser(results);
+                callback(value, null, userData);
+            };
+            _reader.InvokeCommandAsync(command, args, cb, invType, userData);
+        }
+
         public SOLTAZOSchema[] querySchemas() {
+            return querySchemas(null, null);
+        }
+
+        /// <summary>
+        /// Sent with no arguments and the MultipleResults invocation type. With a callback the
+        /// method returns null and the callback value is a SOLTAZOSchema array. userData is only
+        /// used together with a callback.
+        /// </summary>
+        public SOLTAZOSchema[] querySchemas(getOneObjectCallback callback, object userData) {
+            if (callback != null)
+            {
+                groupedCommandAsync(
+                    "querySchemas",
+                    null,
+                    SOLTAZOInvocationType.MultipleResults,
+                    parseSchemas,
+                    callback,
+                    userData
+                );
+                return null;
+            }
+            return parseSchemas(_reader.InvokeCommand("querySchemas", null, SOLTAZOInvocationType.MultipleResults));
+        }
+
+        /// <summary>
+        /// Each group becomes one schema. Unknown entry names are ignored, and absent fields keep
+        /// SOLTAZOSchema's defaults. A null reply gives an empty array.
+        /// </summary>
+        private SOLTAZOSchema[] parseSchemas(SOLTAZOCommandResults res) {
             List<SOLTAZOSchema> schemas = new List<SOLTAZOSchema>();
-            SOLTAZOCommandResults res = _reader.InvokeCommand("querySchemas", null, SOLTAZOInvocationType.MultipleResults);
             if (res != null)
                 foreach (SOLTAZOCommandResult[] oneSchemaResults in res.MultipleResults)
                 {
@@ -808,10 +828,40 @@
 
         public SOLTAZODevice[] queryDevices(Boolean full)
         {
+            return queryDevices(full, null, null);
+        }
+
+        /// <summary>
+        /// With a callback the method returns null and the callback value is a SOLTAZODevice
+        /// array. userData is only used together with a callback.
+        /// </summary>
+        public SOLTAZODevice[] queryDevices(Boolean full, getOneObjectCallback callback, object userData)
+        {
+            // The full flag only chooses the command name. With no arguments, the server reports
+            // every device.
+            String command = full?"queryDevicesFull":"queryDevices";
+            if (callback != null)
+            {
+                groupedCommandAsync(
+                    command,
+                    null,
+                    SOLTAZOInvocationType.MultipleResults,
+                    parseDevices,
+                    callback,
+                    userData
+                );
+                return null;
+            }
+            return parseDevices(_reader.InvokeCommand(command, null, SOLTAZOInvocationType.MultipleResults));
+        }
+
+        /// <summary>
+        /// Returns every reported device, minus those whose parsed type is UNK. A null reply gives
+        /// an empty array.
+        /// </summary>
+        private SOLTAZODevice[] parseDevices(SOLTAZOCommandResults res)
+        {
             List<SOLTAZODevice> devices = new List<SOLTAZODevice>();
-            // The full flag only chooses the command name. With no arguments, every device the
-            // server reports is returned, minus those whose parsed type is UNK.
-            SOLTAZOCommandResults res = _reader.InvokeCommand(full?"queryDevicesFull":"queryDevices", null, SOLTAZOInvocationType.MultipleResults);
             if (res != null)
                 foreach (SOLTAZOCommandResult[] oneDevResults in res.MultipleResults)
                 {
@@ -824,17 +874,42 @@
 
         public SOLTAZODevice queryDevice(SOLTAZODeviceType type, uint serialNo, Boolean full)
         {
+            return queryDevice(type, serialNo, full, null, null);
+        }
+
+        /// <summary>
+        /// With a callback the method returns null and the callback value is one SOLTAZODevice, or
+        /// null when none was found. userData is only used together with a callback.
+        /// </summary>
+        public SOLTAZODevice queryDevice(SOLTAZODeviceType type, uint serialNo, Boolean full, getOneObjectCallback callback, object userData)
+        {
+            // Same commands as queryDevices, narrowed by the type and sn arguments.
+            String command = full ? "queryDevicesFull" : "queryDevices";
+            SOLTAZOCommandArgument[] args = new SOLTAZOCommandArgument[] {
+                new SOLTAZOCommandArgument("type", SOLTAZODeviceTypeConverter.ToString(type)),
+                new SOLTAZOCommandArgument("sn", serialNo.ToString())
+            };
+            if (callback != null)
+            {
+                groupedCommandAsync(
+                    command,
+                    args,
+                    SOLTAZOInvocationType.MultipleResults,
+                    parseFirstDevice,
+                    callback,
+                    userData
+                );
+                return null;
+            }
+            return parseFirstDevice(_reader.InvokeCommand(command, args, SOLTAZOInvocationType.MultipleResults));
+        }
+
+        /// <summary>
+        /// The first group with a non-UNK type wins, otherwise the result is null.
+        /// </summary>
+        private SOLTAZODevice parseFirstDevice(SOLTAZOCommandResults res)
+        {
             SOLTAZODevice device = null;
-            // Same commands as queryDevices, narrowed by the type and sn arguments. The first
-            // group with a non-UNK type wins, otherwise the result is null.
-            SOLTAZOCommandResults res = _reader.InvokeCommand(
-                full ? "queryDevicesFull" : "queryDevices",
-                new SOLTAZOCommandArgument[] {
-                    new SOLTAZOCommandArgument("type", SOLTAZODeviceTypeConverter.ToString(type)),
-                    new SOLTAZOCommandArgument("sn", serialNo.ToString())
-                },
-                SOLTAZOInvocationType.MultipleResults
-            );
             if (res != null)
                 foreach (SOLTAZOCommandResult[] oneDevResults in res.MultipleResults)
                 {
@@ -853,17 +928,39 @@
 
         public SOLTAZOConnector[] getConnectorsState(getOneObjectCallback callback)
         {
-            // There is no target device, so sn is 0 and the argument array is null.
-            // MultipleResultsInMsg is requested so each connector arrives as its own group.
-            return (SOLTAZOConnector[])oneObjectCommand(
-                "getConnectorsState",
-                SOLTAZODeviceType.UNK,
-                0,
-                callback,
-                null,
-                null,
-                SOLTAZOInvocationType.MultipleResultsInMsg
-            );
+            // There is no target device, so the argument array is null. MultipleResultsInMsg is
+            // requested so each connector arrives as its own group.
+            if (callback != null)
+            {
+                groupedCommandAsync(
+                    "getConnectorsState",
+                    null,
+                    SOLTAZOInvocationType.MultipleResultsInMsg,
+                    parseConnectors,
+                    callback,
+                    null
+                );
+                return null;
+            }
+            return parseConnectors(_reader.InvokeCommand("getConnectorsState", null, SOLTAZOInvocationType.MultipleResultsInMsg, null));
+        }
+
+        /// <summary>
+        /// Each result group describes one connector; groups for which isValid returns false are
+        /// dropped. Unlike the schema and device lists, a null reply gives null.
+        /// </summary>
+        private SOLTAZOConnector[] parseConnectors(SOLTAZOCommandResults res)
+        {
+            if (res == null)
+                return null;
+            List<SOLTAZOConnector> conns = new List<SOLTAZOConnector>();
+            foreach (SOLTAZOCommandResult[] connres in res.MultipleResults)
+            {
+                SOLTAZOConnector conn = new SOLTAZOConnector(connres);
+                if (conn.isValid())
+                    conns.Add(conn);
+            }
+            return conns.ToArray();
         }
 
         public void addOrUpdateDevice(SOLTAZODevice dev, getOneStringCallback callback)
@@ -910,6 +1007,12 @@
         /// userData given to the command.
         /// </summary>
         public delegate void getOneStringCallback(String value, String status, object userData);
+        /// <summary>
+        /// The value has the type that the command returns in blocking mode. Schema, device and
+        /// connector queries always pass a null status. For the array queries a null value means a
+        /// connection error and an empty array means that nothing was reported; for queryDevice
+        /// null can mean either a connection error or an unknown device.
+        /// </summary>
         public delegate void getOneObjectCallback(object value, String status, object userData);
     }
 }
